The local background package record holds both where a package, its thumbnail and its animation should sit on disk and the remote URLs for the package and the thumbnail. It offers no way to ask whether those local files are actually present. Each caller has to compare the paths with the file system itself to decide whether the package is ready, whether it must be downloaded, and which thumbnail source to load. That is easy to get wrong when a stored path is empty or the file has since been deleted. The record should answer these questions itself. Serialization and the text dump stay unchanged.

The class is a plain Jce record. It has ten serialized fields, tags 0 to 9, each written and read as optional. Display dumps the same fields with labels. Several of the fields come in pairs that describe one resource in two places. sPackageLocalPath and sPackageUrl are the package on disk and its download location. sThumbPicPath and sThumbBackUrl are the same pair for the thumbnail. sAnimationPath is a local-only resource. The record stores these strings and nothing more. It never says whether a stored local path still names something that exists.

That gap matters because the local paths are persisted through WriteTo and ReadFrom. A record read back later can easily carry a path whose file was cleared, for example by a cache cleanup, or a path that was never filled in and is still the empty-string initializer. Any code that wants to show the thumbnail or apply the background has to repeat the same checks against the file system. It also has to decide how to fall back to the URL. The decision belongs to this record, because only this record knows which local field pairs with which remote field.

I want a small set of query methods on the record. One reports whether the package is present locally. One reports the same for the thumbnail and one for the animation. One says whether a download is needed. Two resolve the source to load, for the package and for the thumbnail, as "local path if present, otherwise the URL". These are plain methods and not properties. They touch the disk, and a property getter that does I/O would be surprising, especially since Display and the Jce tooling work through the properties.

The shared piece is a private static helper that takes a path. It returns false for null or empty, and otherwise returns File.Exists(path) || Directory.Exists(path). Both file and directory have to count for the package and the animation. A background package may well be kept unpacked as a folder, and nothing in the record says which form it takes. The thumbnail is different, because a picture is always a single file. For it I check File.Exists alone, so that a directory that happens to sit at the thumbnail path is not mistaken for an image. The helper needs System.IO, so the import goes next to the existing System.Text one.

I considered a separate flag or cached state recording that the package has been verified. The record is serialized and a persisted flag would go stale the same way the paths do. Adding a field would also mean a new tag and a change to the stored format. That is exactly what I want to avoid, since the comment on WriteTo stresses that tags must stay fixed. So the new code reads the existing fields and adds no state at all. WriteTo, ReadFrom and Display are left alone, so the bytes written and the text dump are the same as today.

For the edge cases, the setters accept null, so any field can be null even though the initializers are "". The helper checks string.IsNullOrEmpty before touching the file system. The thumbnail check does the same. A malformed path is no problem either, because File.Exists and Directory.Exists return false for bad input instead of throwing. A record full of odd strings therefore yields "not available" rather than an exception. The resolve methods must never hand back null, because callers will likely pass the result straight into a loader. When the URL side is null, they return "" instead.

The download decision is true only when the package is missing locally and sPackageUrl is non-empty. A record with neither a local package nor a URL is not "download required". It is simply unusable, and reporting true there would send callers into a download with nothing to fetch. The package source resolution follows the same rule. It returns the local path when it exists, then the URL, then "".

For the thumbnail, the resolution prefers sThumbPicPath when the file is there and otherwise returns sThumbBackUrl. The thumbnail gets no download-required query of its own. The thumbnail URL is used as the fallback source directly, and the name sThumbBackUrl already suggests it serves as the backup.

To keep each method next to the data it reads, I place them right after the property they depend on. The package check follows sPackageLocalPath. The thumbnail check follows sThumbPicPath and the animation check follows sAnimationPath. The thumbnail resolution follows sThumbBackUrl, and the download and package resolution follow sPackageUrl. The helper sits just after the empty constructor. C# does not care about member order, so the resolution methods can use the earlier checks freely. The class summary and the header comment both describe the record as a pure serializable struct. I extend them to mention the local availability queries so they stay accurate.

Here are two examples with concrete values. First, a freshly constructed record has every string at "". Today a caller looking at sPackageLocalPath sees "" and must know to treat that as absent. With the new methods, the package check returns false and the download check returns false because sPackageUrl is "". The package source resolves to "" and so does the thumbnail source.

Second, take a record read back with sPackageLocalPath set to a directory that still exists, sThumbPicPath set to a file that has been deleted, and sThumbBackUrl non-empty. Today a caller that trusts the fields would try to load the deleted thumbnail. With the new methods, the package check returns true and the download check returns false. The package source is the local directory path, and the thumbnail source is the sThumbBackUrl string, because File.Exists on the deleted path is false.

Nothing existing changes behaviour. No property, initializer or serialization call is altered, and iOverheadLevel still defaults to 1. A missing tag in ReadFrom still leaves the current value. The new names are fresh public members and cannot collide with Jce's base members, which are WriteTo, ReadFrom and Display. Other code that constructs or serializes this record compiles and behaves as before.

A test should build the cases on a temporary directory. It should cover an empty record, a package path pointing at a real file, at a real directory, and at a missing path, and a null sPackageUrl. For the thumbnail it should cover an existing file, a missing file with a URL, and a directory at the thumbnail path, which must not count. It should assert the download check for all four combinations of local presence and URL presence. It should also assert that the resolve methods never return null, even after both the local field and the URL are set to null. A round trip through WriteTo and ReadFrom before the checks would confirm that the queries work on deserialized data without touching the tags.

@@ -2,8 +2,10 @@
  * Serializable Jce record for a local background package. WriteTo and ReadFrom pair each of ten
  * fields with a fixed tag from 0 to 9, and Display prints the same fields with their names into a
  * StringBuilder. Field initializers give the values that remain when a read finds no data for a
- * tag.
+ * tag. A few query methods compare the stored local paths with the file system and pick between a
+ * local path and its remote URL; they read the existing fields only and add nothing to the stream.
  */
+using System.IO;
 using System.Text;
 
 
@@ -12,11 +14,25 @@
 namespace Renlevex{
     /// <summary>
     /// Sealed Jce struct whose empty constructor leaves every field at its initializer, for example
-    /// iOverheadLevel at 1 and strings empty.
+    /// iOverheadLevel at 1 and strings empty. Local availability of the package, thumbnail and
+    /// animation can be queried without touching the serialized fields.
     /// </summary>
     public sealed class LocalBackgroundPackageInfo : JceStruct{
         public LocalBackgroundPackageInfo(){
         }
+
+        /// <summary>
+        /// True when the path is non-empty and names an existing file or directory. File.Exists and
+        /// Directory.Exists return false for malformed paths instead of throwing.
+        /// </summary>
+        private static bool LocalPathExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path) || Directory.Exists(path);
+        }
         private string _sIdentifyKey = "";
         public string sIdentifyKey
         {
@@ -66,6 +82,15 @@
             set{ _sPackageLocalPath = value ;}
         }
 
+        /// <summary>
+        /// Reports whether sPackageLocalPath points at a package present on this device, either as a
+        /// single file or as an unpacked directory.
+        /// </summary>
+        public bool IsPackageAvailableLocally()
+        {
+            return LocalPathExists(sPackageLocalPath);
+        }
+
         private string _sThumbPicPath = "";
         public string sThumbPicPath
         {
@@ -73,6 +98,15 @@
             set{ _sThumbPicPath = value ;}
         }
 
+        /// <summary>
+        /// Reports whether sThumbPicPath names an existing file. A directory at that path does not
+        /// count, since a thumbnail is always a single picture.
+        /// </summary>
+        public bool IsThumbAvailableLocally()
+        {
+            return !string.IsNullOrEmpty(sThumbPicPath) && File.Exists(sThumbPicPath);
+        }
+
         private string _sAnimationPath = "";
         public string sAnimationPath
         {
@@ -80,6 +114,14 @@
             set{ _sAnimationPath = value ;}
         }
 
+        /// <summary>
+        /// Reports whether sAnimationPath points at an existing file or directory.
+        /// </summary>
+        public bool IsAnimationAvailableLocally()
+        {
+            return LocalPathExists(sAnimationPath);
+        }
+
         private string _sThumbBackUrl = "";
         public string sThumbBackUrl
         {
@@ -87,11 +129,46 @@
             set{ _sThumbBackUrl = value ;}
         }
 
+        /// <summary>
+        /// Returns sThumbPicPath when that file exists, otherwise sThumbBackUrl. Never returns null;
+        /// an absent URL gives an empty string.
+        /// </summary>
+        public string ResolveThumbSource()
+        {
+            if (IsThumbAvailableLocally())
+            {
+                return sThumbPicPath;
+            }
+            return sThumbBackUrl == null ? "" : sThumbBackUrl;
+        }
+
         private string _sPackageUrl = "";
         public string sPackageUrl
         {
             get{ return _sPackageUrl ;}
             set{ _sPackageUrl = value ;}
+        }
+
+        /// <summary>
+        /// True when the package is not present locally but sPackageUrl gives somewhere to fetch it
+        /// from. A record with neither a local package nor a URL needs no download.
+        /// </summary>
+        public bool IsDownloadRequired()
+        {
+            return !IsPackageAvailableLocally() && !string.IsNullOrEmpty(sPackageUrl);
+        }
+
+        /// <summary>
+        /// Returns sPackageLocalPath when the package is present locally, otherwise sPackageUrl.
+        /// Never returns null; an absent URL gives an empty string.
+        /// </summary>
+        public string GetPackageSource()
+        {
+            if (IsPackageAvailableLocally())
+            {
+                return sPackageLocalPath;
+            }
+            return sPackageUrl == null ? "" : sPackageUrl;
         }
 
         /// <summary>
